The expanded navigator caption draws its text over the 16-pixel icon, and the text ignores right-to-left layout although the icon already switches sides. Caption text should start beside the icon and read from the correct side, staying readable in both directions. Left-to-right captions without an icon should look as they do now.

The caption text is drawn into a rectangle that starts as the control's whole client area and only loses width on the right, by the item count plus the width of `Items[0]`. Its left edge stays at 0. The left-to-right icon is drawn at x 5 and is 16 pixels wide, so the text is drawn over it. The text rectangle also takes no account of `RightToLeft`: the space given up for the items is always on the right, even when the layout is mirrored.

I want to fix both together, because they depend on each other. If I only shift the text rectangle past the items for right-to-left, it runs into the icon on the other side. So I reserve a strip for the icon when there is an image, and the layout direction decides which end of the rectangle gives it up. The left indent of 5 becomes a named constant, so the drawing position and the reserved width cannot drift apart. The right-to-left icon keeps the same total distance from its edge, so one reserved width serves both directions. I prefer this to measuring the text, since `DrawText` already fits it to whatever rectangle it gets.

Take a caption 200 wide with an image and one item 22 wide. Today the text rectangle has x 0 and width 177 in either direction. Afterwards, left-to-right gives x 21 and width 156, still ending at 177. Right-to-left gives x 23 and width 156, ending at 179, where the icon begins, and the text is right-aligned with right-to-left reading order. This assumes the items move to the left edge in a mirrored strip, which is probably so but should be checked on a running form.

Without an image the reserved width is 0, so a left-to-right caption keeps x 0 and width 177. A right-to-left one without an image still shifts past the items and aligns right. Long captions next to an icon have 21 fewer pixels, so they shorten sooner, which is the fair price of not overlapping. The need for at least one item remains, because `Items[0]` is still read. A test should pin the rectangle for all four combinations of direction and image; since it is computed while painting, comparing rendered captions is probably the practical way.

@@ -22,6 +22,11 @@
         /// </summary>
         private const int SPLIT_WIDTH = 3;
 
+        /// <summary>
+        /// Distance between the left edge and the icon in left-to-right layout.
+        /// </summary>
+        private const int ICON_INDENT = 5;
+
         private NavigatorCaption _Control;
         private BaseColorTable _ColorTable;
 
@@ -57,7 +62,7 @@
                 }
                 else
                 {
-                    e.Graphics.DrawImage(this._Control.Image, new Rectangle(new Point(5, top), iconSize));
+                    e.Graphics.DrawImage(this._Control.Image, new Rectangle(new Point(ICON_INDENT, top), iconSize));
                 }
             }
 
@@ -70,9 +75,22 @@
                 // control's own size and style are.
                 using (Font textFont = new Font(_Control.Font.Name, 10, System.Drawing.FontStyle.Bold))
                 {
-                    // Narrows the text area by the item count plus the first item's width. Because
-                    // this reads Items[0], an expanded caption needs at least one item.
-                    textRectangle.Width -= (this._Control.Items.Count + this._Control.Items[0].Width);
+                    // Narrows the text area by the item count plus the first item's width, and by
+                    // the icon's strip if there is an image. Because this reads Items[0], an
+                    // expanded caption needs at least one item.
+                    int itemSpace = this._Control.Items.Count + this._Control.Items[0].Width;
+                    int iconSpace = (this._Control.Image != null) ? ICON_INDENT + iconSize.Width : 0;
+                    textRectangle.Width -= (itemSpace + iconSpace);
+                    if (this._Control.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+                    {
+                        // Mirrored: the items are on the left and the icon is on the right.
+                        textRectangle.X += itemSpace;
+                        flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                    }
+                    else
+                    {
+                        textRectangle.X += iconSpace;
+                    }
                     TextRenderer.DrawText(e.Graphics, this._Control.Text, textFont, textRectangle, _ColorTable.ButtonForeColor, flags);
                 }
             }
